The shared start-up for the construction tests reaches several internal parts of Dravarix.Core by name. When one of those names no longer fits, the tests stop with a bare null reference or a null argument error that does not say which type or method has gone. When a reached step fails by itself, its exception arrives wrapped in a reflection exception. Make the start-up report the missing type or method by name, and let a step's own exception come through as thrown, with its stack trace. A start-up that works today must keep working unchanged.

The start-up leans on reflection in several spots: it reads the construction udas from their properties, calls InitializeCatalogFunctions on AvevaCatalog, creates the position and direction converters, and binds SetUndoMark of AvevaUndo to an Action. Apart from AvevaCatalog, none of these names is checked by the compiler, so a rename of one of the others in Dravarix.Core still builds here and only shows when the tests run. That is acceptable for a fixture, provided the failure says what has happened. At present it does not.

The cause is that the lookups answer with null and the code uses the answer at once. Suppose AvevaUndo is renamed. GetType("Dravarix.Core.App.AvevaUndo") gives null, and calling GetMethod on it raises a NullReferenceException that mentions neither the type nor the method. If AvevaPositionConverter goes instead, Activator.CreateInstance receives null and complains about its own argument. With the new lines both cases end in a TypeLoadException carrying the full name that was asked for, because the assembly lookup is told to throw when it finds nothing. That is simpler than a null check with a text of my own, since the framework already words this failure well.

Methods have no such switch, so they need a small lookup of their own that throws MissingMethodException with the type's full name and the method's name. The present two lookups also differ in what they accept: the catalogue one sees only non-public static methods, while the undo one uses the default search, which sees only public ones. Making InitializeCatalogFunctions public would therefore break the fixture for no good reason. I want one lookup that takes static methods of either visibility. I also ask for the parameterless form explicitly: Invoke is given no arguments and an Action takes none, so that is the only form either place can use, and a later overload with parameters cannot make the search ambiguous.

The second half of the problem is failures inside a step. If InitializeCatalogFunctions throws an InvalidOperationException, Invoke hands back a TargetInvocationException, and the real message sits one level down. The same holds for a converter's constructor and for a uda property's getter. After the change the InvalidOperationException itself leaves the start-up. I rethrow it through ExceptionDispatchInfo, because throwing the inner exception directly would reset its stack trace and lose the frames inside Dravarix.Core, which are the ones worth reading.

I considered turning the catalogue call into an Action, as the undo mark already is, since a delegate call does not wrap exceptions. That only binds if the method returns nothing, though, while Invoke works whatever it returns, and the uda getters and constructors would still need unwrapping. There is also a binding flag that stops the wrapping, but it exists only in newer runtimes, and a host add-in like this one probably targets the older framework. One helper around the reflection calls covers all of them alike.

Some edges matter. The unwrapping applies only when there is an inner exception; otherwise the reflection exception goes on untouched. The cast to the converter interface moves into the creating helper but remains an ordinary cast, so a class that no longer implements the interface still raises InvalidCastException. The undo method is only bound during start-up, not called, so nothing needs unwrapping there. The order of the steps and the values assigned stay as they are.

StartWithZone keeps its name, parameter and result, so the pipe support, revision and steel tests go on calling it as before, and a passing run should see no difference. Those tests pin the good path, since each begins with this start-up. The failing paths are best checked by hand: misspell the converter, the undo type and the catalogue method in turn, and confirm that each message carries the wrong name. I would not add permanent tests for private fixture helpers.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Aveva.Core.Database;
 using Dravarix.Base.Addin;
 using Dravarix.Base.Addin.Infrastructure;
@@ -41,8 +42,8 @@
             // the add-in's construction udas in the project's dictionary
             var construction = CoreUdas.Instance.Construction;
             foreach (var property in construction.GetType().GetProperties().Where(p => p.PropertyType == typeof(IUdaDefinition)))
-                HostProject.DefineAttribute(((IUdaDefinition)property.GetValue(construction)).Code);
-            typeof(AvevaCatalog).GetMethod("InitializeCatalogFunctions", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+                HostProject.DefineAttribute(((IUdaDefinition)Unwrapped(() => property.GetValue(construction))).Code);
+            Unwrapped(() => InternalMethod(typeof(AvevaCatalog), "InitializeCatalogFunctions").Invoke(null, null));
             ConstructionUdas.DisableConstructionUdas = true;
             AvevaCatalogLoader.Startup(null);
             AvevaConstructionLoader.Startup();
@@ -50,16 +51,42 @@
             AddinConfiguration.AngleConverter = new AvevaAngleConverter();
             AddinConfiguration.DistanceConverter = new AvevaDistanceConverter();
             AddinConfiguration.NumberConverter = new AvevaNumberConverter();
-            AddinConfiguration.PositionConverter = (IConverter<IPosition>)Internal("Converter.AvevaPositionConverter");
-            AddinConfiguration.DirectionConverter = (IConverter<IDirection>)Internal("Converter.AvevaDirectionConverter");
-            AddinConfiguration.SetUndoMark = (Action)Delegate.CreateDelegate(typeof(Action), InternalType("App.AvevaUndo").GetMethod("SetUndoMark"));
+            AddinConfiguration.PositionConverter = Internal<IConverter<IPosition>>("Converter.AvevaPositionConverter");
+            AddinConfiguration.DirectionConverter = Internal<IConverter<IDirection>>("Converter.AvevaDirectionConverter");
+            AddinConfiguration.SetUndoMark = (Action)Delegate.CreateDelegate(typeof(Action), InternalMethod(InternalType("App.AvevaUndo"), "SetUndoMark"));
             CatalogConfiguration.GetRoutingType = Routing.GetRoutingType;
             HierarchySettings.Initialize(HierarchyConfigs.GetFor(SupportMode.RodList, ShapeMode.SingleShape, AttaMode.None));
             return zone;
         }
 
-        private static Type InternalType(string name) => typeof(AvevaConfiguration).Assembly.GetType("Dravarix.Core." + name);
+        /// <summary>A type of Dravarix.Core by its name below the root namespace; a type that is not there is named by the exception.</summary>
+        private static Type InternalType(string name) => typeof(AvevaConfiguration).Assembly.GetType("Dravarix.Core." + name, true);
 
-        private static object Internal(string name) => Activator.CreateInstance(InternalType(name), true);
+        private static T Internal<T>(string name)
+        {
+            var type = InternalType(name);
+            return (T)Unwrapped(() => Activator.CreateInstance(type, true));
+        }
+
+        /// <summary>A static method without parameters, public or not; a method that is not there is named by the exception.</summary>
+        private static MethodInfo InternalMethod(Type type, string name)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
+            var method = type.GetMethod(name, flags, null, Type.EmptyTypes, null);
+            if (method == null)
+                throw new MissingMethodException(type.FullName, name);
+            return method;
+        }
+
+        /// <summary>A call by reflection that fails with the exception of the step itself, its stack trace kept.</summary>
+        private static object Unwrapped(Func<object> call)
+        {
+            try { return call(); }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw; // not reached: the compiler does not know that Throw never returns
+            }
+        }
     }
 }
